The waypoint renderer reaches its marker dictionary through roundabout idioms. The route's arrows come from a loop that starts at index 1, keeps its out-variables alive across passes and bolts the closing arrow onto the last pass. As a result, the closing arrow appears only when the last two hexes both have markers. It also throws when the first hex has none.

There are smaller problems too. Removal checks a key and then indexes it again. Adding nests its whole body under a guard. The one-unit height offset is written twice.

The route should read as a closed loop, draw every pair whose two markers exist, and never throw.

The gizmo code draws the patrol route with a loop that runs i from 1 to one less than the route length. It pairs PatrolHexIDs[i - 1] with PatrolHexIDs[i]. It looks both up with TryGetValue into the variables start and end, which are declared once before the loop and shared by every pass. On the last pass, a second block draws the closing arrow from end back to the marker of PatrolHexIDs[0]. That marker is fetched with the plain indexer.

Two awkward things happen there. The closing arrow depends on end, and end is only assigned when the lookup for the previous hex succeeds, because the && short-circuits. So the condition "end != null on the last pass" really means that both the second-to-last and the last hex have markers. The closing arrow has no reason to care about the second-to-last hex.

The other problem is the indexer on PatrolHexIDs[0]. It is used without any check, so if the first hex of the route has no marker while the last two do, drawing the gizmos throws KeyNotFoundException. Nothing in this loop guarantees that the route and the marker dictionary agree. The loop already treats a missing marker as "skip this pair" everywhere else, so the indexer is simply inconsistent with the rest.

A concrete case is the route [4, 9, 2] with markers only for 9 and 2. Today, the first pass fails the lookup of 4 and leaves end null. The second pass finds 9 and 2, draws 9→2 and sets end to the marker of 2. Because this is the last pass, it then evaluates waypointObjects[4] and throws. A second case is the same route with markers only for 4 and 2. Today, the first pass finds 4 but not 9, so end becomes null. The second pass fails on 9, so end stays null and no closing arrow is drawn, although both ends of the 2→4 arrow have markers.

I want the loop to say directly what it means: the route is a closed loop, and every entry points at the entry after it, wrapping from the last back to the first. Running i from 0 to count and taking the partner at (i + 1) % count expresses that with no special case. Each pass declares its own from and to variables, so no value can leak from one pass into the next. Each pair goes through the same two TryGetValue calls, so a missing marker anywhere, the first hex included, just skips that pair.

A route with one entry must still draw nothing, as the existing comment promises. With the modulo form, one entry would pair with itself. So the loop sits under a count > 1 check, which also keeps the modulo away from an empty route.

Under the new lines, the route [4, 9, 2] with all three markers gives 4→9, 9→2 and 2→4, in that order, exactly as today. A two-entry route [4, 9] gives 4→9 and then 9→4, again the same as the current body and its close-loop block. With markers only for 9 and 2, the result is just 9→2 and no exception. With markers only for 4 and 2, the result is just 2→4. These last two are the only visible differences, and both are what the closing arrow was meant to do.

I considered keeping the index-1 loop and fixing the closing arrow with its own pair of TryGetValue calls. That would remove the exception but keep two code paths for what is one rule. It would also keep the out-variables shared across passes, which is what made the condition hard to read in the first place. The wrap-around index is shorter and has nothing to get wrong.

The handle pass has a milder version of the same habit. It walks uniqueWaypoints.Keys, reuses the start variable left over from the arrow section as its out-parameter, and then indexes uniqueWaypoints[hexID] a second time to fetch the list it is already visiting. Since start no longer exists, this loop needs its own variable anyway. Enumerating KeyValuePair entries gives the hex id and its visit numbers together. A dictionary enumerates its pairs in the same order as its keys, so DrawHandle receives the same calls in the same order. KeyValuePair lives in System.Collections.Generic, which is already imported.

RemoveWaypoint calls ContainsKey and then reads this.waypointObjects[hexID] again before destroying the marker. A single TryGetValue gives the marker directly. With early returns for the two ways of keeping the marker (there is no marker, or the route still contains the hex), the body becomes a flat sequence. The comment about the route [3, 5, 3] stays next to the Contains check it explains, and the behaviour is unchanged: the marker on hex 3 survives as long as any entry refers to that hex.

AddWaypoint wraps its entire body in "if the key is absent". Turning that into an early return when the key is present keeps the one-marker-per-hex guard and its comment. It also lets the construction code sit at method level. The naming, parenting, rotation, mesh and shared material are all untouched. The guard now reads as a simple precondition.

The marker height is written twice, in AddWaypoint and in OnUpdateHexes. OnUpdateHexes even carries a comment whose only job is to say that it uses the same offset as AddWaypoint. A small private helper that takes a Hex, asks hexData for its position and raises y by one lets both sites ask for the marker position instead of repeating the arithmetic, and that comment becomes unnecessary. The helper keeps the exact "y = y + 1" form, so positions stay bit-for-bit the same. OnUpdateHexes passes the Hex it is iterating, and AddWaypoint passes the Hex it gets from GetHex. The helper goes at the end of the class, next to the other private helpers.

The class header describes OnDrawGizmos as passing consecutive marker positions to DrawArrow. That is still true, but it is now worth stating that the walk is a closed loop with the last entry paired with the first, and that pairs lacking a marker are skipped. I will reword those header lines so the documented rule matches the loop. No public name changes, and the component requirement elsewhere in the program only needs the class itself to exist.

A test should pin down several things. A full three-entry route gives three arrows in route order, ending with the wrap-around arrow. A route whose first hex lacks a marker draws the remaining pairs without throwing. A route missing a middle marker still draws the closing arrow. A single-entry route draws nothing. For the route [3, 5, 3], removing one occurrence of 3 keeps its marker. After an UpdateHexesEvent, a marker ends up one unit above its hex, exactly where AddWaypoint first put it.

@@ -4,8 +4,9 @@
  * remove and clear events carrying that id adjust the markers. Uninspecting, removing that unit or
  * destroying the scenario destroys all of them. The waypointObjects dictionary, keyed by hex id,
  * holds one marker per hex even when the route visits a hex several times. OnDrawGizmos walks the
- * route and passes consecutive marker positions to DrawArrow and each hex's visit numbers to
- * DrawHandle.
+ * route as a closed loop: each entry and the one after it, with the last entry wrapping to the
+ * first, give a pair of marker positions for DrawArrow, and a pair is skipped when either hex has
+ * no marker. Each hex's visit numbers go to DrawHandle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -150,11 +151,7 @@
             GameObject waypoint;
             if (this.waypointObjects.TryGetValue(h.id, out waypoint))
             {
-                Vector3 hexPosition = this.hexData.GetHexPosition(h);
-                // Markers sit one unit above the hex position, the same offset that AddWaypoint
-                // uses.
-                hexPosition.y = hexPosition.y + 1;
-                waypoint.transform.position = hexPosition;
+                waypoint.transform.position = this.GetWaypointPosition(h);
             }
         }
     }
@@ -167,26 +164,24 @@
             if (unit != null && unit.PatrolHexIDs != null)
             {
                 // arrows
-                GameObject start = null;
-                GameObject end = null;
-                // Starting at index 1 pairs each entry with the one before it. The route [4, 9, 2]
-                // gives arrows 4→9 and 9→2, and the last pass adds 2→4 to close the loop. A route
-                // with one entry draws no arrows.
-                for (int i = 1; i < unit.PatrolHexIDs.Count; i++)
+                // Each entry points to the one after it, and the last entry wraps around to the
+                // first. The route [4, 9, 2] gives arrows 4→9, 9→2 and 2→4. A route with one
+                // entry draws no arrows, and a pair is skipped when either hex has no marker.
+                int count = unit.PatrolHexIDs.Count;
+                if (count > 1)
                 {
-                    int prevHexID = unit.PatrolHexIDs[ i - 1 ];
-                    int nextHexID = unit.PatrolHexIDs[ i ];
-                
-                    if (waypointObjects.TryGetValue(prevHexID, out start) &&
-                        waypointObjects.TryGetValue(nextHexID, out end))
+                    for (int i = 0; i < count; i++)
                     {
-                        this.DrawArrow (start.transform.position, end.transform.position);
-                    }
-
-                    // close loop
-                    if (end != null && i == unit.PatrolHexIDs.Count - 1)
-                    {
-                        this.DrawArrow(end.transform.position, this.waypointObjects[unit.PatrolHexIDs[0]].transform.position);
+                        int fromHexID = unit.PatrolHexIDs[i];
+                        int toHexID = unit.PatrolHexIDs[(i + 1) % count];
+
+                        GameObject from;
+                        GameObject to;
+                        if (this.waypointObjects.TryGetValue(fromHexID, out from) &&
+                            this.waypointObjects.TryGetValue(toHexID, out to))
+                        {
+                            this.DrawArrow(from.transform.position, to.transform.position);
+                        }
                     }
                 }
 
@@ -205,11 +200,12 @@
                     indices.Add( (i+1).ToString() );
                 }
 
-                foreach (int hexID in uniqueWaypoints.Keys)
+                foreach (KeyValuePair<int, List<string>> entry in uniqueWaypoints)
                 {
-                    if (this.waypointObjects.TryGetValue(hexID, out start))
+                    GameObject waypoint;
+                    if (this.waypointObjects.TryGetValue(entry.Key, out waypoint))
                     {
-                        this.DrawHandle(start, uniqueWaypoints[hexID].ToArray());
+                        this.DrawHandle(waypoint, entry.Value.ToArray());
                     }
                 }
 
@@ -227,45 +223,41 @@
     {
         // This guard keeps one marker per hex, whether a hex is added twice by the route or by a
         // later AddWaypointEvent.
-        if (!this.waypointObjects.ContainsKey(hexID))
-        {
-            string name = "Waypoint_" + hexID;
-            GameObject waypoint = new GameObject(name);
-            waypoint.transform.parent = this.transform;
-
-            Hex hex = this.hexData.GetHex(hexID);
-            Vector3 hexPosition = this.hexData.GetHexPosition(hex);
-            hexPosition.y = hexPosition.y + 1;
-            waypoint.transform.position = hexPosition;
-
-            // waypoints are draw on the x-z plane, looking down
-            // from the positive Y axis.  This allows them to be
-            // visible from orthographic and perspective views
-            waypoint.transform.Rotate(-90, 0, 0);
-            
-            MeshFilter mesh = waypoint.AddComponent<MeshFilter>();
-            RectangleMeshBuilder builder = new RectangleMeshBuilder();
-            mesh.sharedMesh = builder.CreateDoubleSidedMesh(1, name);
-            
-            MeshRenderer meshRenderer = waypoint.AddComponent<MeshRenderer>();
-            meshRenderer.sharedMaterial = this.waypointMat;
-
-            this.waypointObjects.Add(hexID, waypoint);
-        }
+        if (this.waypointObjects.ContainsKey(hexID)) return;
+
+        string name = "Waypoint_" + hexID;
+        GameObject waypoint = new GameObject(name);
+        waypoint.transform.parent = this.transform;
+
+        Hex hex = this.hexData.GetHex(hexID);
+        waypoint.transform.position = this.GetWaypointPosition(hex);
+
+        // waypoints are draw on the x-z plane, looking down
+        // from the positive Y axis.  This allows them to be
+        // visible from orthographic and perspective views
+        waypoint.transform.Rotate(-90, 0, 0);
+
+        MeshFilter mesh = waypoint.AddComponent<MeshFilter>();
+        RectangleMeshBuilder builder = new RectangleMeshBuilder();
+        mesh.sharedMesh = builder.CreateDoubleSidedMesh(1, name);
+
+        MeshRenderer meshRenderer = waypoint.AddComponent<MeshRenderer>();
+        meshRenderer.sharedMaterial = this.waypointMat;
+
+        this.waypointObjects.Add(hexID, waypoint);
     }
     private void RemoveWaypoint(int hexID)
     {
-        if (this.waypointObjects.ContainsKey(hexID))
-        {
-            Unit unit = this.unitData.GetUnitByID(this.unitID);
-            // The marker stays while the unit's PatrolHexIDs still contains the hex. For the route
-            // [3, 5, 3], the marker on hex 3 survives until no entry refers to that hex.
-            if (!unit.PatrolHexIDs.Contains(hexID))
-            {
-                Object.DestroyImmediate(this.waypointObjects[ hexID ]);
-                this.waypointObjects.Remove(hexID);
-            }
-        }
+        GameObject waypoint;
+        if (!this.waypointObjects.TryGetValue(hexID, out waypoint)) return;
+
+        Unit unit = this.unitData.GetUnitByID(this.unitID);
+        // The marker stays while the unit's PatrolHexIDs still contains the hex. For the route
+        // [3, 5, 3], the marker on hex 3 survives until no entry refers to that hex.
+        if (unit.PatrolHexIDs.Contains(hexID)) return;
+
+        Object.DestroyImmediate(waypoint);
+        this.waypointObjects.Remove(hexID);
     }
     private void DestroyWaypoints()
     {
@@ -277,4 +269,11 @@
         }
         this.waypointObjects.Clear();
     }
+    private Vector3 GetWaypointPosition(Hex hex)
+    {
+        // Markers sit one unit above the hex position, both when created and when hexes update.
+        Vector3 position = this.hexData.GetHexPosition(hex);
+        position.y = position.y + 1;
+        return position;
+    }
 }
